Contact shadows blink out instead of fading in a few situations. Where the ground sample has no ledge margin, the disc is cut off the moment a unit rises past 0.3. A large disc without ledge margin likewise vanishes as the slope passes 7.5°. Two units just either side of diameter 2.1 also get very different shadows on the same ramp. These should become gradual transitions, with discs fully gone by the same 0.3 and 7.5° limits. With ledge margin, units up to 1.7 and from 2.1 upward should look as they do today.

The placement evaluator multiplies several factors into one alpha, and most of them are smooth fades. Three decisions are not. The ledge rule sets the altitude alpha to zero once altitude exceeds 0.3 without ledge margin. The irregular terrain mask is either 0 or 1 depending on whether slope is above 7.5°. And the footprint class is a plain comparison of the base diameter with 2.1, which picks between two sets of slope and planarity thresholds.

The ledge rule is the most noticeable. The general height fade runs over altitudes 0.08 to 2.35, so at 0.29 it has barely begun and, with the usual smoothstep cubic, the alpha is about 0.98 on flat ground. At 0.31 without ledge margin it is 0. A unit starting a jump near an edge therefore keeps a nearly full disc for the first part of its rise and then loses it in a single frame. Landing does the same in reverse.

The terrain mask behaves the same way for big units. Take a diameter of 4.4 with no ledge margin on otherwise even ground. At 7.4° the mask is 1, and the slope fade for large footprints only begins at 11.5°, so the disc is at full strength. At 7.6° the mask is 0 and the disc is gone. A sampled normal that wobbles around that angle while the unit walks is enough to make the shadow flicker.

The footprint class is a jump in size rather than in time. On a 15° slope with ledge margin, a unit of diameter 2.09 uses the 18° to 27° range and has a slope alpha of 1. A unit of 2.1 uses 11.5° to 18.5°, sits exactly in the middle and gets 0.5. Two almost identical units standing side by side look clearly different, and any unit whose disc diameter changes while it is alive would pop as it crosses the line.

I want to keep the intent behind each rule. Hiding a raised unit's shadow at a ledge is deliberate, since the disc would otherwise hang over the edge, and a wide flat disc on a slope with no margin really does look wrong. So the existing limits become the points where the fade is complete, not where it starts. Anything switched off by these two rules today stays fully off, and the softening happens entirely below the limits.

For the ledge rule I fade from 0.08 to 0.3. Starting at 0.08 lines it up with the general height fade, so the disc still begins to dim at one common altitude. The two multiply. At 0.19, the middle of the new range, the ledge part gives 0.5 where today the disc is almost at full alpha, and from 0.3 upward it gives 0. The visible cost is that a unit hovering at a low height near an edge gets a dimmer disc than it does now, which is the price of having no cut.

For the slope mask I fade from 4.5° to 7.5°. The 4.4 unit from above then has a mask of 0.5 at 6°, and at 7.6° it is still 0. Three degrees is wide enough that small changes in the normal move the alpha gently, yet gentle ground below 4.5° leaves large units untouched. The runner that evaluates a 4.4 disc on a ramp still gets a hidden result from this mask wherever it gets one now. If that ramp sits between 4.5° and 7.5° without margin, its alpha goes down, and I have to check what it expects there.

The footprint class becomes a weight that runs smoothly from 0 at diameter 1.7 to 1 at 2.1. The slope and planarity ranges are blended by that weight. I end the blend at 2.1 and do not centre it there, because large units are the ones whose discs cut into terrain most easily, and their tighter limits should not loosen. The consequence is that units between 1.7 and 2.1 become stricter than today. A 1.9 unit gets a slope range of 14.75° to 22.75°, so at 18.75° its slope alpha is 0.5, where the small-unit range leaves it at roughly 0.98.

The same weight has to reach the terrain mask as well, otherwise the size jump would survive there. A 1.9 unit without ledge margin on a slope of 7.5° or more gets a mask of 0.5, a 1.7 unit keeps 1 and a 2.1 unit gets 0. In the 15° example, 2.09 now yields a slope alpha of about 0.50, practically the same as its neighbour at 2.1.

An alternative is to smooth the result over time, easing the alpha toward its target between frames. That would need the previous value and a delta time, so every caller would have to hold extra state, and a still image of two similar units would remain just as inconsistent. The evaluator is a pure function of its inputs, and I prefer to keep it so and make that function gradual. The method signature and the returned fields do not change, so the enemy view and the player controller need no adjustment.

One step cannot be removed here. The ground sample reports ledge margin as a plain yes or no, so when that flag flips while the unit is already raised or on a slope, the alpha still moves from one fade to the other. The jump is smaller in the lower part of the ranges, because both fades start at full strength. Removing it completely would take a graded margin from the map sampling, which is a separate job, and I say so in the method's documentation. A burrowed unit also still hides at once, which is a state and not a measurement.

With this many start and end pairs, loose local floats become hard to follow. I give each range a small value type that turns a measurement into an alpha, and I keep the numbers together as named values at the top of the class. The tolerances derived from the diameter sit in a second small type. Both stay private and are structs, so a per-frame evaluation for many units allocates nothing.

One numeric detail matters for the promise that other units look the same. Interpolating between two floats at weight 1 can miss the end value by a rounding step. The blend therefore returns the small or the large range untouched when the weight reaches 0 or 1. For diameters up to 1.7 and from 2.1, the slope and planarity alphas then come from exactly the same thresholds as today.

Tests should pin the ends and the middle of each range. Without ledge margin on flat ground, alpha at 0.08 should match the result with margin, be near half at 0.19 and be 0 at 0.3 and above. A 4.4 disc without margin should be unaffected at 4.5°, halved at 6° and gone at 7.5°. Evaluating 2.09 and 2.1 on the same 15° slope should give nearly equal alphas, while a 1.7 unit at 22.5° keeps 0.5. With ledge margin present, both extra fades must have no effect at any altitude or slope.

@@ -11,8 +11,29 @@
     {
         public static readonly int PropInstanceAlpha = Shader.PropertyToID("_InstanceAlpha");
 
+        // Discs up to the small diameter use the small-unit terrain tolerances, and discs from the
+        // large diameter upward use the large-unit ones. Sizes in between are blended.
+        private const float SmallFootprintDiameter = 1.7f;
+        private const float LargeFootprintDiameter = 2.1f;
+
+        // Slope fades in degrees. Wide discs cut into a slope sooner, so they fade earlier.
+        private static readonly FadeBand SmallSlopeFade = new FadeBand(18f, 27f);
+        private static readonly FadeBand LargeSlopeFade = new FadeBand(11.5f, 18.5f);
+
+        // Fades over the planarity error reported by the ground sample.
+        private static readonly FadeBand SmallPlanarityFade = new FadeBand(0.095f, 0.21f);
+        private static readonly FadeBand LargePlanarityFade = new FadeBand(0.055f, 0.13f);
+
+        // Extra fades for ground without ledge margin: altitude for every disc, and slope in
+        // degrees for large footprints. The disc is fully gone at the second value.
+        private static readonly FadeBand LedgeRiseFade = new FadeBand(0.08f, 0.3f);
+        private static readonly FadeBand LedgeSlopeFade = new FadeBand(4.5f, 7.5f);
+
         /// <summary>
         /// Evaluates where to place a ground contact shadow for a unit or summon.
+        /// Altitude, slope, planarity and footprint size dim the disc gradually instead of
+        /// switching it off at a threshold. Ledge margin is a yes/no sample, so a change in it
+        /// can still step the alpha of a raised unit or of a larger disc on a slope.
         /// </summary>
         public static ContactShadowPlacement Evaluate(
             ArenaMapData mapData,
@@ -87,7 +108,7 @@
                 visibility = 1f - SmoothStep(-0.06f, -0.35f, altitude);
             }
 
-            // Fade out when jumping onto ledges
+            // Fade out with height above the ground, and much sooner without ledge margin
             float dynamicAlpha = 1f;
             // Alpha fades over altitudes 0.08–2.35, while size shrinks linearly to 68% by 2.26; at
             // 1.16 the size multiplier is 0.84. Between 0.06 and 0.08 the disc shrinks without
@@ -103,34 +124,31 @@
                 float scaleT = Mathf.Clamp01((altitude - 0.06f) / 2.2f);
                 dynamicScaleMultiplier = Mathf.Lerp(1f, 0.68f, scaleT);
                 
-                // Ledge Margin Invariant: if off a ledge, hide when rising above ground
-                if (!ledgeMargin && altitude > 0.3f)
-                {
-                    // Without ledge margin, any rise above 0.3 hides the shadow outright instead
-                    // of fading it.
-                    dynamicAlpha = 0f;
+                // Ledge Margin Invariant: if off a ledge, be hidden by an altitude of 0.3
+                if (!ledgeMargin)
+                {
+                    // The extra fade starts at 0.08 together with the general one, so a jump near
+                    // an edge dims the disc over the first part of the rise. At 0.19 it halves
+                    // the alpha.
+                    dynamicAlpha *= LedgeRiseFade.AlphaAt(altitude);
                 }
             }
 
             // 3. Slope, Ridge, and Irregular Terrain Masking
             // Normal-based slope fade (hide when standing on slopes or low walls)
-            bool isLargeFootprint = baseDiameter >= 2.1f;
-            // Footprints of 2.1 or more use tighter thresholds, fading over 11.5°–18.5° instead of
-            // 18°–27°. A small unit on a 22.5° slope keeps alpha 0.5.
-            float slopeStart = isLargeFootprint ? 11.5f : 18f;
-            float slopeFull = isLargeFootprint ? 18.5f : 27f;
-            float slopeAlpha = 1f - SmoothStep(slopeStart, slopeFull, slope);
+            FootprintTolerance tolerance = new FootprintTolerance(baseDiameter);
+            // Small footprints fade over 18°–27° and large ones over 11.5°–18.5°, with diameters
+            // between 1.7 and 2.1 blended. A small unit on a 22.5° slope keeps alpha 0.5.
+            float slopeAlpha = tolerance.Slope.AlphaAt(slope);
 
             // Planarity-based fade (using SampleGroundGeometry's planarity error)
-            float planarityStart = isLargeFootprint ? 0.055f : 0.095f;
-            float planarityFull = isLargeFootprint ? 0.13f : 0.21f;
-            float flatnessAlpha = 1f - SmoothStep(planarityStart, planarityFull, planarity);
-
-            // Irregular terrain mask: suppress larger footprints on non-ledge-margin steep areas
-            float irregularTerrainMask = (isLargeFootprint && !ledgeMargin && slope > 7.5f) ? 0f : 1f;
+            float flatnessAlpha = tolerance.Planarity.AlphaAt(planarity);
+
+            // Irregular terrain mask: fade larger footprints on non-ledge-margin steep areas
+            float irregularTerrainMask = tolerance.LedgeSlopeAlphaAt(slope, ledgeMargin);
 
             // The factors multiply, so any one at zero hides the disc. Large footprints without
-            // ledge margin vanish above 7.5°, before their slope fade even begins.
+            // ledge margin fade over 4.5°–7.5° and are gone before their slope fade even begins.
             float finalAlpha = visibility * dynamicAlpha * slopeAlpha * flatnessAlpha * irregularTerrainMask;
             finalAlpha = Mathf.Clamp01(finalAlpha);
 
@@ -235,6 +253,67 @@
         }
 
         /// <summary>
+        /// Smooth fade of the disc alpha over a measured value, from 1 at Start to 0 at Full.
+        /// </summary>
+        private readonly struct FadeBand
+        {
+            public readonly float Start;
+            public readonly float Full;
+
+            public FadeBand(float start, float full)
+            {
+                Start = start;
+                Full = full;
+            }
+
+            public float AlphaAt(float value)
+            {
+                return 1f - SmoothStep(Start, Full, value);
+            }
+
+            /// <summary>
+            /// Moves both ends of the band from small to large. The end weights return the given
+            /// band itself, so pure small or large footprints see no rounding.
+            /// </summary>
+            public static FadeBand Blend(FadeBand small, FadeBand large, float largeWeight)
+            {
+                if (largeWeight <= 0f) return small;
+                if (largeWeight >= 1f) return large;
+
+                return new FadeBand(
+                    Mathf.Lerp(small.Start, large.Start, largeWeight),
+                    Mathf.Lerp(small.Full, large.Full, largeWeight));
+            }
+        }
+
+        /// <summary>
+        /// Terrain tolerances for one disc diameter, blended between the small and large classes.
+        /// </summary>
+        private readonly struct FootprintTolerance
+        {
+            public readonly FadeBand Slope;
+            public readonly FadeBand Planarity;
+            private readonly float _largeWeight;
+
+            public FootprintTolerance(float baseDiameter)
+            {
+                _largeWeight = SmoothStep(SmallFootprintDiameter, LargeFootprintDiameter, baseDiameter);
+                Slope = FadeBand.Blend(SmallSlopeFade, LargeSlopeFade, _largeWeight);
+                Planarity = FadeBand.Blend(SmallPlanarityFade, LargePlanarityFade, _largeWeight);
+            }
+
+            /// <summary>
+            /// Extra slope fade without ledge margin. Small footprints are exempt, and blended
+            /// sizes take it in proportion to their weight.
+            /// </summary>
+            public float LedgeSlopeAlphaAt(float slope, bool ledgeMargin)
+            {
+                if (ledgeMargin) return 1f;
+                return Mathf.Lerp(1f, LedgeSlopeFade.AlphaAt(slope), _largeWeight);
+            }
+        }
+
+        /// <summary>
         /// Unlike Mathf.SmoothStep, this steps x between two edges, which may be given in
         /// descending order. Equal edges give a hard step at edge1.
         /// </summary>
